The change-position and visit-friend actions in the house click panel charge bones without checking the balance again when the button is pressed. The panel decides which buttons to show only once, when it opens. If bones are spent elsewhere while it is open, a tap still deducts 900 or 520 and starts the action, and the balance can go negative. Opening the panel, or pressing a button, for a house that no longer exists is not handled either.

Each action should re-check at the moment of the click:
- If the bones no longer cover the cost, charge nothing and show the buttons as they now stand.
- If the house is gone, just close the panel.

The panel decides everything in SetClickInfo. It reads the house's HouseInfo and the current `wealthManager.Bone.Value`, and activates the ChangePosButton when bones are at least 900 or the VisiteButton when they are at least 520. After that the buttons stay as they are until the panel is set up again. The click handlers trust that one-time decision: OnChangeHousePosClick calls `wealthManager.AddBone(-900)` and then `houseManager.OnCanbuildHouse(clickIndex, true)`, and OnVisiteFriendClick calls `AddBone(-520)` and `OnVisiteFriend(clickIndex)`. Neither looks at the balance again.

The gap is time. The bone value is read through `.Value`, which suggests a live, observable amount that other parts of the game can change while this panel is open. Suppose the panel opens with 1000 bones, so the change button shows with "900". Something else then spends 200, leaving 800. Tapping the button still runs `AddBone(-900)`, leaving -100 if AddBone does not clamp, and build mode starts anyway. Nothing in these handlers stops the balance going below zero. Whether AddBone clamps still has to be checked, and even if it does, the player gets the action without having paid for it.

The second weak spot is the house itself. SetClickInfo indexes `wealthManager.HouseInfoDictionary[click]` directly. HouseManager opens the panel with ShowBox and immediately calls `SetClickInfo(dogIndex, true, closeCallBack)`. If that index is not in the dictionary, because the house was removed or the index is bad, the indexer probably throws and leaves an open, half-configured panel. A house can also disappear while the panel is up. In that case the operation, change-position and visit buttons would pass a stale `clickIndex` on to HouseOperationPanel or HouseManager.

The fix is to re-validate at the point of action, with two small private checks.

The first confirms that `clickIndex` is still a key of HouseInfoDictionary. If it is not, it closes the panel through HideBox and reports failure. HideBox runs the stored callback and so gives the caller the same notification as any other close.

The second builds on the first and then compares `wealthManager.Bone.Value` with the cost. When bones fall short, it charges nothing and calls `SetClickInfo(clickIndex, isDog, onPanelHide)` again. That re-runs the exact same visibility rules, so the now-unaffordable button disappears and any other buttons reflect the current upgrade and unlock costs. I prefer refreshing over silently closing the panel. The player sees why nothing happened, and no display logic is duplicated.

The house check also goes at the top of SetClickInfo, right after the fields are stored. That way an unknown index closes the panel instead of throwing. It has to come after `clickIndex` and `onPanelHide` are set, because the check reads `clickIndex` and HideBox needs the callback. For a valid index nothing changes there. OnOperationButtonClick gets only the house check, not a bone check, because it spends nothing itself and just pushes HouseOperationPanel, which presumably checks its own costs.

One alternative would be to subscribe to the bone value and toggle the buttons live. That would need a subscription lifecycle tied to showing and hiding. It would also still leave a window between the last update and the tap, so a check in the handler is needed either way. Another alternative would be to just clamp inside the handlers. That would hand out the action for free.

The costs matter here. Today 520 and 900 appear twice each: once as the shown price in SetClickInfo and once as the deducted amount in the handlers. The comments next to them warn that they must match. Now the handlers also compare against the cost, so there would be a third copy. Instead I introduce two private constants. The display, the check and the deduction all read them, and those comments become statements of fact rather than warnings. The shown texts still read "520" and "900", so nothing visible changes for valid play.

The class header comment says every handler ends in HideBox. That stops being true when a refused payment refreshes the panel, so I rewrite it. It should say that a vanished house closes the panel through HideBox, that a short balance charges nothing and refreshes the buttons, and that otherwise the handlers still end in HideBox.

Edge cases:
- The house check runs before the bone check. A removed house therefore closes the panel even when the player has plenty of bones.
- The refresh re-enters SetClickInfo, which repeats the house check. That is harmless because the house was just confirmed to exist.
- A balance exactly equal to the cost passes, since the refusal condition is `Bone.Value < cost`. This matches the `>=` used to show the buttons, so a visible button is never refused at the same balance.
- The refresh uses the stored `isDog`, so the same button set stays active.

Two examples:
- 1000 bones drop to 800 before the tap on change position. Today the result is -100 bones and build mode. With the change, bones stay at 800, OnCanbuildHouse is not called, and the ChangePosButton is hidden because `changeEnable` is now false.
- 600 bones and a dog visit. Both old and new code deduct 520, call OnVisiteFriend and hide the panel, leaving 80.

Tests should pin down several things:
- An unaffordable click leaves the balance untouched and does not reach HouseManager.
- It hides the corresponding button.
- An exact-cost click still succeeds and ends in HideBox with the callback invoked.
- SetClickInfo with an index missing from HouseInfoDictionary closes the panel and invokes the callback instead of throwing.
- An operation click after the house disappears does not push HouseOperationPanel.

@@ -2,8 +2,10 @@
  * Shows the action buttons for a tapped house or its dog and carries out the bone-paid actions
  * they offer. SetClickInfo must run first. It stores the index, dog flag and hide callback that
  * the click handlers and HideBox read. It also shows each button only when WealthManager's bones,
- * toys and level cover the costs read from ConfigDataManager. Every handler ends in HideBox, which
- * runs the stored callback.
+ * toys and level cover the costs read from ConfigDataManager. The handlers check again on click:
+ * a house that is gone closes the panel through HideBox, which runs the stored callback, and bones
+ * that no longer cover a cost charge nothing and refresh the buttons instead. Otherwise every
+ * handler ends in HideBox.
  */
 using Assets.Scripts.ConfigData;
 using Assets.Scripts.GameMap;
@@ -28,6 +30,14 @@
 	/// 面板隐藏时的回調
 	/// </summary>
 	private System.Action onPanelHide;
+	/// <summary>
+	/// 狗回访好友消耗的骨头数量
+	/// </summary>
+	private const int VisiteCost = 520;
+	/// <summary>
+	/// 房屋更变位置消耗的骨头数量
+	/// </summary>
+	private const int ChangePosCost = 900;
 
 	private HouseManager houseManager;
 	private WealthManager wealthManager;
@@ -49,6 +59,10 @@
 		clickIndex = click;
 		isDog = isdog;
 		onPanelHide = panelHide;
+		//房屋信息不存在时（例如已被移除），直接关闭面板
+		if (!CheckHouseExists()) {
+			return;
+		}
 		askButtons[0].SetActive(!isdog);
 		askButtons[1].SetActive(isdog);
 
@@ -106,9 +120,9 @@
 			//引导按鈕
 			GameObject visiteBtn = buttonRoot.Find("VisiteButton").gameObject;
 			//开始回访消耗的数量
-			int visiteCost = 520;
-			// Must match the 520 deducted in OnVisiteFriendClick, or the shown price and the
-			// actual charge differ.
+			int visiteCost = VisiteCost;
+			// OnVisiteFriendClick checks and deducts the same VisiteCost, so the shown price and
+			// the actual charge stay the same.
 			bool visiteEnable = wealthManager.Bone.Value >= visiteCost;
 			//是否显示
 			visiteBtn.SetActive(visiteEnable);
@@ -122,8 +136,8 @@
 			GameObject changePos = buttonRoot.Find("ChangePosButton").gameObject;
 
 			//更变位置消耗的数量
-			int changeCost = 900;
-			// Paired in the same way with the 900 deducted in OnChangeHousePosClick.
+			int changeCost = ChangePosCost;
+			// Paired in the same way with OnChangeHousePosClick, which checks and deducts ChangePosCost.
 			bool changeEnable = wealthManager.Bone.Value >= changeCost;
 			changePos.SetActive(changeEnable);
 			Text changeText = changePos.transform.Find("SpendText").GetComponent<Text>();
@@ -138,7 +152,36 @@
 		base.HideBox();
 	}
 
+	/// <summary>
+	/// 点击的房屋是否仍存在，不存在时（例如已被移除）关闭面板
+	/// </summary>
+	private bool CheckHouseExists() {
+		if (wealthManager.HouseInfoDictionary.ContainsKey(clickIndex)) {
+			return true;
+		}
+		HideBox();
+		return false;
+	}
+
+	/// <summary>
+	/// 点击时重新检查骨头是否足够。面板显示后骨头可能已被消耗，
+	/// 不足时不扣除骨头，按当前数据刷新按钮
+	/// </summary>
+	private bool CheckBoneCost(int cost) {
+		if (!CheckHouseExists()) {
+			return false;
+		}
+		if (wealthManager.Bone.Value < cost) {
+			SetClickInfo(clickIndex, isDog, onPanelHide);
+			return false;
+		}
+		return true;
+	}
+
 	public void OnOperationButtonClick(int option) {
+		if (!CheckHouseExists()) {
+			return;
+		}
 		var operarionPanel = (Assets.Scripts.UI.UIPanel.HouseOperationPanel)PushPanel(Assets.Scripts.UI.UiPanelType.HouseOperationPanel);
 		// !isDog is true for house operations. The new panel is pushed before this one hides.
 		operarionPanel.SetShowOption(!isDog, option, clickIndex);
@@ -151,8 +194,11 @@
 	/// 更变位置按鈕回調
 	/// </summary>
 	public void OnChangeHousePosClick() {
+		if (!CheckBoneCost(ChangePosCost)) {
+			return;
+		}
 		//消耗骨头更变位置
-		wealthManager.AddBone(-900);
+		wealthManager.AddBone(-ChangePosCost);
 		//开启建造模式
 		houseManager.OnCanbuildHouse(clickIndex, true);
 		HideBox();
@@ -162,7 +208,10 @@
 	/// 拜訪好友按鈕回調
 	/// </summary>
 	public void OnVisiteFriendClick() {
-		wealthManager.AddBone(-520);
+		if (!CheckBoneCost(VisiteCost)) {
+			return;
+		}
+		wealthManager.AddBone(-VisiteCost);
 		houseManager.OnVisiteFriend(clickIndex);
 		HideBox();
 	}
